Loading a connection file or a registry template costs more than it should. Every line is split into a fresh array. The type field is lowered twice. Every malformed line, such as a blank line or a header without colons, raises and swallows an exception. The whole file is also held in memory before parsing starts. Files with many options or many comment lines therefore parse slowly, and this runs every time a connection is opened or edited. Parsing should do the least work per line while keeping exactly the same results: the same names, types and values, the same skipped lines and the same last-one-wins behaviour.

Both `LoadOptions` overloads do the same kind of work. They take a line or a registry value and cut it at colons. They map the type field to a `ConnectionOptionValueType`, then store a `ConnectionOption` in `templateOptions` under the name. The file overload is the busier one. The settings code creates a `ConnectionOptions` for each connection it expands, so this parse probably runs for every launch and every edit.

The file overload is where the cost sits. It calls `File.ReadAllLines`, which builds an array holding every line before the loop begins. Each line then goes through `Split(new[] { ':' }, 3)`. That allocates a one-element separator array, a result array and up to three substrings. The type substring is lowered with `ToLower()`, and inside `getType` it is lowered again with another `ToLower()`. That is two more string allocations for a field that is one character long in every valid line.

The worst part is how short lines are handled. A line with fewer than two colons reaches `arr[1]` or `arr[2]` and throws `IndexOutOfRangeException`, and the empty catch discards it. Throwing and catching in .NET costs far more than everything else on that line. Connection files often contain blank lines or stray text, so the slowest path is also a common one.

The registry overload is lighter but has the same shape. It calls `Split` with a count of 2 and then `getType`, which lowers its argument again.

I want to find the colon positions with `IndexOf` and take only the substrings that are actually stored: the name and the value. The type field never needs to become a string. Only a single letter can ever match a case in `getType`, so I can test its length and its one character in place.

For this I add a second `getType` that takes the source string, a start index and a length. It returns the integer type unless the length is exactly 1. In that case it switches on `char.ToLowerInvariant` of that character over `'i'`, `'s'` and `'b'`. The existing `getType(string)` stays and forwards with `0` and `x.Length`, so any other use of it behaves as before.

I checked that this mapping gives the same answers as the current code. Before, a field of any length other than one lowered to a string that could not equal `"i"`, `"s"` or `"b"`, so it fell to the integer default. That includes an empty field and `"SS"`. The new code returns the same default for those.

For single characters, the only ones whose lowercase is `'s'` or `'b'` are `S`, `s`, `B` and `b`, under the current culture and under the invariant culture alike. Any character that lowers to `'i'` in one culture and not the other, such as the dotted or dotless I, ends up as the integer type either way, because that is also the default. So the invariant comparison cannot change a result, and it removes a culture lookup.

The file loop now finds the first colon and skips the line if there is none. It then finds the second colon starting after the first and skips the line if that is missing. This gives exactly the lines the catch used to absorb, because `Split` with a count of 3 gave fewer than three parts only when there were fewer than two colons.

The name is the text before the first colon. The type is the span between the two colons. The value is everything after the second colon, which keeps colons inside the value as the 3-count split did. Nothing else in the old try block could throw: `getType` cannot, and the `Hashtable` indexer accepts an empty-string key. Dropping the catch therefore changes no outcome. The updated comment describes the skip as an explicit check rather than an exception.

I also switch from `File.ReadAllLines` to `File.ReadLines`. Lines are then handed out as they are read and never gathered into an array. The encoding detection and line-ending handling are the same, so each `x` is identical to before. A missing file or a bad path still throws out of `LoadOptions`, because the iterator opens the file when it is created. The one difference is an I/O failure partway through the file. Before, nothing was stored. Now the lines before the failure are already in `templateOptions`. The exception still escapes in both cases, so the `ConnectionFile` constructor still leaves `FilePath` unset, as its comment says.

In the registry loop, the same pattern replaces `Split`. I call `IndexOf(':')` on the value's string form and skip the value if there is no colon, matching the old `Length < 2` test. `getType` receives the span before the colon, and the value is the `Substring` after it. `GetValue(x).ToString()` is still called once per name, so a value that vanishes between `GetValueNames` and `GetValue` fails just as it does today.

Here are two file lines worked through. The first is `desktopwidth:i:1920`. Today it splits into `desktopwidth`, `i` and `1920`, lowers the middle part twice, and stores type `i` with value `"1920"` under `desktopwidth`. After the change the colons are found at 12 and 14, the one character between them is `'i'`, and the stored entry is identical.

The second is `alternate shell:s:C:\tools\run.exe`. Today the 3-count split keeps `C:\tools\run.exe` whole as the value. Now the second colon is the one after `s`, and `Substring` from there gives the same `C:\tools\run.exe`. A line with no colons, such as a blank line or `screen mode id`, used to throw on `arr[1]` and be caught. Now it is skipped by the first check with no exception. A line like `a:b` is skipped by the second check where it used to throw on `arr[2]`.

A test should load a file mixing valid lines, a blank line, lines with one colon, upper-case type letters, an empty type field and a value containing colons. It should assert the exact contents of `templateOptions`, including that a repeated name keeps the later entry. The same cases should be run through a registry key, checking that `S:text` maps to the string type and that a value with no colon is left out.

@@ -181,12 +181,14 @@
             {
                 // Each registry value must read "type:value"; the value is everything after the
                 // first colon, colons included, and a value with no colon is skipped.
-                string[] type_and_value = key.GetValue(x).ToString().Split(new[] { ':' }, 2);
-                if (type_and_value.Length < 2)
+                // The colon is located in place, so no separator or result arrays are built per value.
+                string raw = key.GetValue(x).ToString();
+                int colon = raw.IndexOf(':');
+                if (colon < 0)
                     continue;
                 _template_options = new ConnectionOption();
-                _template_options.type = getType(type_and_value[0]);
-                _template_options.value = type_and_value[1];
+                _template_options.type = getType(raw, 0, colon);
+                _template_options.value = raw.Substring(colon + 1);
                 // The value name is the hashtable key, so loading again over the same table
                 // overwrites matching names and keeps the others.
                 templateOptions[x] = _template_options;
@@ -195,17 +197,26 @@
 
         private ConnectionOptionValueType getType(string x)
         {
-            // Matching ignores case, so "S" and "s" both map to the string type.
-            switch(x.ToLower())
-            { 
-                case "i": 
-                    return ConnectionOptionValueType.i;
-                    
-                case "s":
-                    return ConnectionOptionValueType.s;
-
-                case "b":
-                    return ConnectionOptionValueType.b;
+            return getType(x, 0, x.Length);
+        }
+
+        private ConnectionOptionValueType getType(string x, int start, int length)
+        {
+            // Matching ignores case, so "S" and "s" both map to the string type. Only a single
+            // letter can match, so the field is tested in place without lowering a copy of it.
+            if (length == 1)
+            {
+                switch (char.ToLowerInvariant(x[start]))
+                {
+                    case 'i':
+                        return ConnectionOptionValueType.i;
+
+                    case 's':
+                        return ConnectionOptionValueType.s;
+
+                    case 'b':
+                        return ConnectionOptionValueType.b;
+                }
             }
             // Any unrecognised type letter, including an empty field, falls back to integer rather
             // than failing.
@@ -214,25 +225,25 @@
         //Loads the options from the connection file
         public void LoadOptions(string path_to_template)
         {
-            string[] connection_options = System.IO.File.ReadAllLines(path_to_template);
-            foreach (string x in connection_options)
+            // Lines are read one at a time rather than gathered into an array first.
+            foreach (string x in System.IO.File.ReadLines(path_to_template))
             {
                  //Store each ovariable option into the hashtable
-                    try
-                    {
-                        // Each line must read "name:type:value"; the value is everything after the
-                        // second colon, colons included, and lines with fewer fields throw and are
-                        // skipped by the empty catch.
-                        string[] arr = x.Split(new[] { ':' }, 3);
-                        ConnectionOption _template_options = new ConnectionOption();
-                        _template_options.type = getType(arr[1].ToLower());
-                        _template_options.value = arr[2];
-                        // A later line with the same name replaces the earlier entry rather than
-                        // adding a duplicate.
-                        templateOptions[arr[0]] = _template_options;
-                    }
-                    catch (Exception) { }
-
+                    // Each line must read "name:type:value"; the value is everything after the
+                    // second colon, colons included, and lines with fewer fields are skipped
+                    // without raising an exception.
+                    int first = x.IndexOf(':');
+                    if (first < 0)
+                        continue;
+                    int second = x.IndexOf(':', first + 1);
+                    if (second < 0)
+                        continue;
+                    ConnectionOption _template_options = new ConnectionOption();
+                    _template_options.type = getType(x, first + 1, second - first - 1);
+                    _template_options.value = x.Substring(second + 1);
+                    // A later line with the same name replaces the earlier entry rather than
+                    // adding a duplicate.
+                    templateOptions[x.Substring(0, first)] = _template_options;
             }
         }
     }
